The label tests mostly check that a change takes effect: a setting restyles the label, a whitespace name hides it, distance hides it, a bad font falls back. Almost none check that the label recovers when the change is undone. A plug-in that could apply a style but not remove it, or hide a label but never show it again, would pass. Each of these cases should also be walked back: restored settings, a real name after a blank one, an icon-only tag after text, a limit back on after it was off, and a good font after a bad one.

The first test builds a label, checks its default look, then sets four settings at once: OutlineThickness to 0, Opacity to 0.5, BoldText to true and the wood chest's OffsetY to 0.4. After one Host.Frame it checks the outline keyword is off, both alphas are 0.5, the style is Bold | SmallCaps and the height is 0.63. Nothing ever sets those values back. So a refresh that can switch the outline keyword off but never on again, or only ever adds FontStyles.Bold, would pass. That is a common shape of bug in code that restyles an existing object in place, and it is exactly what this test exists to guard.

I want to restore the settings and check that the label returns to the look asserted at the top of the test. I don't want to hard-code the defaults of OutlineThickness, Opacity, BoldText or OffsetY, because the test never states them; it only states what they produce. So I read each value into a local before the change and write it back afterwards. The outline colour's alpha is also never stated at default, so I capture `label.fontSharedMaterial.GetColor(ShaderUtilities.ID_OutlineColor).a` at the same point and compare against it later. Everything else I compare against is already written at the top of the test: the outline keyword enabled, an outline width of 0.56, `Palette.Get(0)` as the colour, `FontStyles.SmallCaps` alone, and "(0.00, 0.35, 0.36)" as the position.

Here is one example. With the changed settings the position string is "(0.00, 0.63, 0.36)" and the style is Bold | SmallCaps. After writing back the captured OffsetY and BoldText and running one more frame, the new lines expect "(0.00, 0.35, 0.36)" and SmallCaps. Today no line checks that state at all. As in the existing comment, one frame must be enough, since the settings are written before a single frame.

The same test ends by naming the chest " " and asserting the label's GameObject is inactive. The other direction is missing. After a blank name, naming the chest "Ore" again should bring the label back, so I add that and assert `label.gameObject.activeSelf` is true. I keep using the `label` reference already held, because the existing assertion shows the plug-in deactivates that object rather than destroying it. I put the restore block before the whitespace step so the two recoveries don't tangle: settings first, then name.

The icon test has the same gap in two places. It writes tag data with empty text and an icon, and checks the icon takes the label's spot and `Label(chest).enabled` is false. It then calls Name("Ore") and goes straight to the placement offsets without checking that the text component was enabled again. The offsets would still compute if the text stayed disabled, so a label that never re-enabled its text would pass. I add `Assert.True(Label(chest).enabled)` right after the name.

The second place in the icon test is the reverse trip. After the placement loop the last placement is Below, and the icon sits 0.27 under the label. Writing the empty-text tag again should put the icon back at "(0.00, 0.35, 0.36)" whatever IconPlacement says, and disable the text again. This check is stronger than the one at the start of the test, which ran with the default placement, so it could not show whether "alone in the middle" really ignores the placement setting. I reuse the same `ChestData.Write(..., TagData.Unpack("", 1, "Wood"))` call the test already makes, so nothing new is needed from outside.

In the distance test the player stands at z = 31 against the default maximum of 30, and both renderers are off. The test then sets MaxDistance to 0 and both come back. It never turns the limit on again and never checks that a player inside the limit sees the label. A distance check that latched off after the first hide, or one that only worked on the initial frame, would pass. I set MaxDistance to 30, which matches the default the test's own comment names, and move the player to z = 29. The MeshRenderer and the icon should both be enabled. Then I move the player back to z = 31 and expect both off again. That covers both sides of the bound with the limit active. It also covers switching the check from off back to on, not only the one direction the test has now.

I use 29 and 31 rather than something at exactly 30, because the test gives no hint whether the bound is inclusive, and I don't want to pin a detail the plug-in may not promise. The chest probably sits at the origin, since the existing comment treats z = 31 as just past 30. I leave that as it is.

The bundled font test loops from RussoOne-Regular to the user font Mine and then to "Game font". It ends on the game font and never leaves it. Switching from the game font back to a bundled one is a different path, because the game font keeps its own asset name and the others get the ChestTag_ prefix. A plug-in that cached "use the game font" could fail there. I append ("Economica-Regular", "ChestTag_Economica-Regular") to the loop's array. The default the test opens with is exactly that asset, and the bundled RussoOne entry shows settings name bundled fonts by file stem. After the loop I also check the atlas texture name is "Economica-Regular Atlas" again. The test already asserts that at the start, and it shows the material was rebuilt for the font and not just the font reference swapped.

The missing-font test already checks that a font that was not found falls back to "Valheim-AveriaSerifLibre". After selecting "Broken" it only checks the log line "Could not create a font from '...Broken.ttf". It doesn't say what the label uses then. Before Broken the label was already on the game font because of the Gone fallback, so expecting "Valheim-AveriaSerifLibre" after Broken holds whether the plug-in falls back or keeps the previous font. It still catches a label left without a usable font. Then I choose "RussoOne-Regular" and expect "ChestTag_RussoOne-Regular", which checks that a failed font choice doesn't stop a later good one from being applied.

I considered the server test and the no-game-font test as well. The server test has nothing to walk back: the graphics device stays Null, and the point is that no label exists. The no-game-font test already checks the recovery it is about, a font asset that appears later being picked up. Adding to either would be checks for their own sake, so I leave them alone.

No existing assertion is dropped or loosened. Every new line uses only calls the file already makes: the ChestTagPlugin settings, Name, Host.Frame, Host.Player, Label, Icon, ChestData.Write, TagData.Unpack, Palette.Get, and the ShaderUtilities IDs and keywords. So no new import is needed.

The comments need care. The top comment in the icon test still describes its first check truthfully. I add short comments on each new block saying what is being undone and why it matters, matching the style of the existing notes. The comment "The expected scale is the ratio written here, checked after the last placement" stays true, because the scale assertion keeps its place and the new block comes after it.

@@ -38,6 +38,14 @@
             Assert.True(label.fontSharedMaterial.IsKeywordEnabled(ShaderUtilities.Keyword_Outline));
             Assert.Equal(0.56f, label.fontSharedMaterial.GetFloat(ShaderUtilities.ID_OutlineWidth), 4);
 
+            // The values in force now are kept so they can be put back and the label checked
+            // against the look asserted above.
+            float thickness = ChestTagPlugin.OutlineThickness.Value;
+            float opacity = ChestTagPlugin.Opacity.Value;
+            bool bold = ChestTagPlugin.BoldText.Value;
+            float offsetY = ChestTagPlugin.GetTypeSettings("piece_chest_wood").OffsetY.Value;
+            float outlineAlpha = label.fontSharedMaterial.GetColor(ShaderUtilities.ID_OutlineColor).a;
+
             // Each setting is changed before a single frame, so one frame is enough to restyle a
             // label that already exists.
             ChestTagPlugin.OutlineThickness.Value = 0f;
@@ -54,10 +62,27 @@
             // to 0.63, leaving x and z alone.
             Assert.Equal("(0.00, 0.63, 0.36)", label.transform.localPosition.ToString());
 
+            // Putting the settings back must undo each style in one frame as well: the outline
+            // comes back, both alphas return, Bold is dropped and the label drops to 0.35.
+            ChestTagPlugin.OutlineThickness.Value = thickness;
+            ChestTagPlugin.Opacity.Value = opacity;
+            ChestTagPlugin.BoldText.Value = bold;
+            ChestTagPlugin.GetTypeSettings("piece_chest_wood").OffsetY.Value = offsetY;
+            Host.Frame();
+            Assert.True(label.fontSharedMaterial.IsKeywordEnabled(ShaderUtilities.Keyword_Outline));
+            Assert.Equal(0.56f, label.fontSharedMaterial.GetFloat(ShaderUtilities.ID_OutlineWidth), 4);
+            Assert.Equal(Palette.Get(0), label.color);
+            Assert.Equal(outlineAlpha, label.fontSharedMaterial.GetColor(ShaderUtilities.ID_OutlineColor).a);
+            Assert.Equal(FontStyles.SmallCaps, label.fontStyle);
+            Assert.Equal("(0.00, 0.35, 0.36)", label.transform.localPosition.ToString());
+
             // A name of only whitespace deactivates the label's GameObject instead of showing
             // blank text.
             Name(" ");
             Assert.False(label.gameObject.activeSelf);
+            // A real name afterwards activates the same label again.
+            Name("Ore");
+            Assert.True(label.gameObject.activeSelf);
         }
 
         [Fact]
@@ -83,6 +108,8 @@
             Assert.False(Label(chest).enabled);
 
             Name("Ore");
+            // Giving the tag text enables the text component again.
+            Assert.True(Label(chest).enabled);
             // Offsets are icon position minus label position in the chest's local frame, so Left
             // shows up as +x here.
             foreach (var (place, offset) in new[] { (IconPosition.Left, "(0.30, 0.00, 0.00)"), (IconPosition.Right, "(-0.30, 0.00, 0.00)"),
@@ -94,6 +121,13 @@
             }
             // The expected scale is the ratio written here, checked after the last placement.
             Assert.Equal(0.329f / 0.64f, Icon(chest).transform.localScale.x, 4);
+
+            // Clearing the text again puts the icon back in the label's spot whatever the placement
+            // setting says, here Below, and disables the text component once more.
+            ChestData.Write(chest.GetComponent<ZNetView>().GetZDO(), TagData.Unpack("", 1, "Wood"));
+            Host.Frame();
+            Assert.Equal("(0.00, 0.35, 0.36)", Icon(chest).transform.localPosition.ToString());
+            Assert.False(Label(chest).enabled);
         }
 
         [Fact]
@@ -114,6 +148,18 @@
             Host.Frame();
             Assert.True(Label(chest).GetComponent<MeshRenderer>().enabled);
             Assert.True(Icon(chest).enabled);
+
+            // With the limit back at 30 the check applies again: just inside it both show, and just
+            // past it both are hidden once more.
+            ChestTagPlugin.MaxDistance.Value = 30f;
+            Host.Player.transform.position = new Vector3(0f, 0f, 29f);
+            Host.Frame();
+            Assert.True(Label(chest).GetComponent<MeshRenderer>().enabled);
+            Assert.True(Icon(chest).enabled);
+            Host.Player.transform.position = new Vector3(0f, 0f, 31f);
+            Host.Frame();
+            Assert.False(Label(chest).GetComponent<MeshRenderer>().enabled);
+            Assert.False(Icon(chest).enabled);
         }
 
         [Fact]
@@ -145,13 +191,17 @@
             // font keeps its own name.
             Assert.Equal("ChestTag_Economica-Regular", Label(chest).font.name);
             Assert.Equal("Economica-Regular Atlas", Label(chest).fontSharedMaterial.GetTexture(ShaderUtilities.ID_MainTex).name);
+            // The list ends on the bundled default so that leaving the game font for a prefixed
+            // font is covered as well.
             foreach (var (setting, font) in new[] { ("RussoOne-Regular", "ChestTag_RussoOne-Regular"), ("Mine", "ChestTag_Mine"),
-                ("Game font", "Valheim-AveriaSerifLibre") })
+                ("Game font", "Valheim-AveriaSerifLibre"), ("Economica-Regular", "ChestTag_Economica-Regular") })
             {
                 ChestTagPlugin.FontName.Value = setting;
                 Host.Frame();
                 Assert.Equal(font, Label(chest).font.name);
             }
+            // The material follows the font back, not only the font reference.
+            Assert.Equal("Economica-Regular Atlas", Label(chest).fontSharedMaterial.GetTexture(ShaderUtilities.ID_MainTex).name);
         }
 
         [Fact]
@@ -176,6 +226,12 @@
             ChestTagPlugin.FontName.Value = "Broken";
             Host.Frame();
             Assert.Contains("Could not create a font from '" + Path.Combine(FontsFolder, "Broken.ttf"), Log.ToString());
+            // The label is still left on the game's font, and a good font chosen afterwards is
+            // used again.
+            Assert.Equal("Valheim-AveriaSerifLibre", Label(chest).font.name);
+            ChestTagPlugin.FontName.Value = "RussoOne-Regular";
+            Host.Frame();
+            Assert.Equal("ChestTag_RussoOne-Regular", Label(chest).font.name);
         }
 
         [Fact]
